The three listings (record details, local traders, overseas traders) come back in whatever order the database returns. A screen or report that walks a job's header row next to its traders has to sort the data itself. This matters most for the record listing, where a job with several local traders appears more than once and the repeats can end up scattered. Callers should be able to ask for any of these listings ordered by job number. Existing calls must keep their current behaviour and their current results.

Each loader in LoadRecords builds one SELECT and hands it to DBConnect.GetTableRecords with a target table name, then returns the boolean it gets back. None of the queries has an ORDER BY. CD1_RecordDetails joins the header table to the trader table on job_no and keeps type '1' rows. CD1_OverseaTrader and CD1_LocalTrader read the trader table filtered on TYPE '2' and TYPE '1'. The row order in the dataset tables is therefore whatever the database engine happens to produce. That is usually close to insertion or index order, but nothing in the SQL guarantees it.

The comment on CD1_RecordDetails already names the awkward case. A job with several type '1' rows appears once per such row. With no ordering those duplicate header rows need not sit together. The trader listings have the same weakness: the traders belonging to one job can be interleaved with those of other jobs. Anything that groups by job has to re-sort the DataTable afterwards. The queries are the natural place to do it, because the job number column is right there.

I want an opt-in flag on each of the three loaders that appends an ORDER BY on the job number. I'll make it an optional trailing parameter, bool booSortByJob = false, named in the file's Hungarian style. The example program and the tests call these methods with exactly two arguments, a ref DataSet and a DBMethods. An optional third parameter keeps those calls compiling. It also keeps the generated SQL byte for byte the same when the flag is false, so their results do not move.

I considered separate sorted variants of each method, but that doubles the public surface for a one-clause difference. I also considered building the clause through a shared helper that returns either the clause or nothing. That would make the unsorted path rest on an empty-string return for no real gain. Three short if blocks that append to strSQL are plainer and match how the SQL is already assembled by concatenation.

The header query needs a qualified column. Both H and T carry job_no, so an unqualified ORDER BY job_no would be ambiguous. I'll use h.job_no, matching the lower-case alias style of the existing join condition. The trader queries address a single table and write their keywords and column in upper case ("WHERE TYPE = '2'"), so there I'll append " ORDER BY JOB_NO". The join already writes t.job_no in lower case while the trader filter writes TYPE in upper case, so the database is probably case-insensitive about identifiers. Mixing the two styles per query should be safe.

Here are two examples. Today CD1_OverseaTrader sends "SELECT * FROM " plus the trader table name plus " WHERE TYPE = '2'". Called with booSortByJob true, it sends the same text followed by " ORDER BY JOB_NO". CD1_RecordDetails today ends its statement with "on h.job_no = t.job_no and t.type = '1'". With the flag set, it ends with "and t.type = '1' ORDER BY h.job_no", so a job with two local traders yields its two joined rows back to back. Called with two arguments, every loader sends exactly the statement it sends now.

Some edge cases. The order inside one job stays unspecified. I am not adding a secondary key, because I don't know which trader column would be a meaningful tie-breaker, and inventing one would be guesswork. If job_no is stored as text, the ordering is lexical, probably "10" before "9". That is the column's own ordering, and I'll leave it alone rather than cast. The flag does nothing to the duplicates themselves: the record listing still has one row per local trader. I'll extend the existing comment to say so, and to say that sorting only brings those rows together.

Beyond the three signatures and three SQL sites, each method's XML doc needs a param entry for the new argument. Nothing else in the file refers to these queries. GetTableRecords, the table names and the returned boolean are untouched, so the success semantics are the same.

A test should pin down two things. First, with no third argument, the three loaders fill RecordListingDetails, LocalTrader and OverseaTrader with the same rows as before. The existing two-argument calls already cover that path. Second, with the flag true, the job_no values in each filled table are non-decreasing from one row to the next. For the record listing, a job with two type '1' traders should then show up as two adjacent rows.

@@ -18,18 +18,26 @@
             /// </summary>
             /// <param name="DBDataset">Record Dataset</param>
             /// <param name="DBConnect">Database Connection</param>
+            /// <param name="booSortByJob">Order the rows by job number (default: database order)</param>
             /// <returns>True/False</returns>
-            public static bool CD1_RecordDetails(ref DataSet DBDataset, DBMethods DBConnect)
+            public static bool CD1_RecordDetails(ref DataSet DBDataset, DBMethods DBConnect, bool booSortByJob = false)
             {
                 bool booSTDRunSQL = false;
                 string strSQL = "";
 
                 // The header table is joined to the trader table on job number, keeping only jobs
                 // that have a type '1' (local) trader, so a job with several type '1' rows appears
-                // once per such row.
+                // once per such row. When booSortByJob is set the rows are ordered by job number,
+                // so those repeated rows of one job sit next to each other.
                 strSQL = "Select * from " + TableName.CD1Table.JobHeader
                       + " as H inner join " + TableName.CD1Table.JobTrader
                       + " as T on h.job_no = t.job_no and t.type = '1'";
+
+                // Both tables carry job_no, so the sort column is qualified with the header alias.
+                if (booSortByJob)
+                {
+                    strSQL += " ORDER BY h.job_no";
+                }
 
                 // The result is stored in the record listing table of the dataset, and the caller
                 // gets back whether GetTableRecords reported success.
@@ -42,8 +50,9 @@
             /// </summary>
             /// <param name="DBDataset">Record Dataset</param>
             /// <param name="DBConnect">Database Connection</param>
+            /// <param name="booSortByJob">Order the rows by job number (default: database order)</param>
             /// <returns>True/False</returns>
-            public static bool CD1_OverseaTrader(ref DataSet DBDataset, DBMethods DBConnect)
+            public static bool CD1_OverseaTrader(ref DataSet DBDataset, DBMethods DBConnect, bool booSortByJob = false)
             {
                 bool booSTDRunSQL = false;
                 string strSQL = "";
@@ -51,6 +60,12 @@
                 // Trader rows with type '2' go to the overseas trader table; type '1' rows are
                 // loaded separately as local traders.
                 strSQL = "SELECT * FROM " + TableName.CD1Table.JobTrader + " WHERE TYPE = '2'";
+
+                // Optionally keep the traders of one job together.
+                if (booSortByJob)
+                {
+                    strSQL += " ORDER BY JOB_NO";
+                }
 
                 booSTDRunSQL = DBConnect.GetTableRecords(TableName.StdTable.OverseaTrader, strSQL, ref DBDataset);
                 return booSTDRunSQL;
@@ -61,14 +76,21 @@
             /// </summary>
             /// <param name="DBDataset">Record Dataset</param>
             /// <param name="DBConnect">Database Connection</param>
+            /// <param name="booSortByJob">Order the rows by job number (default: database order)</param>
             /// <returns>True/False</returns>
-            public static bool CD1_LocalTrader(ref DataSet DBDataset, DBMethods DBConnect)
+            public static bool CD1_LocalTrader(ref DataSet DBDataset, DBMethods DBConnect, bool booSortByJob = false)
             {
                 bool booSTDRunSQL = false;
                 string strSQL = "";
 
                 // Same trader table as the overseas query, filtered on type '1' instead.
                 strSQL = "SELECT * FROM " + TableName.CD1Table.JobTrader + " WHERE TYPE = '1'";
+
+                // Optionally keep the traders of one job together.
+                if (booSortByJob)
+                {
+                    strSQL += " ORDER BY JOB_NO";
+                }
 
                 booSTDRunSQL = DBConnect.GetTableRecords(TableName.StdTable.LocalTrader, strSQL, ref DBDataset);
                 return booSTDRunSQL;
